The e-auction service operation does two jobs at once. It translates the wire message into the business transaction's input and the transaction's output back into the wire response, and it also drives the transaction. The field-by-field mapping, including the special handling of a missing step, sits far from the data members it mirrors. Anyone adding or renaming a data member has to remember to update code in a different class. The translation should live with the message types so the operation reads as: build the input, execute, answer. Behaviour on the wire and towards clients must not change.

Today `EauctionsService.CreateEAuctionRequest` opens a `CreateEAuctionRequestBusinessTransaction` and fills its `Input` with an inline object initializer. That initializer copies `PPI`, `BuyerDossierUniqueIdentifier` and `DocUniqueName` one by one from the request. It converts `CurrentStep` with `ToStepMetaData()` only when the step is not null. After `Execute()` the method builds a `CreateEAuctionRequestResponseMessage` inline, copying `CreatedEAuctionRequestUniqueIdentifier` from `transaction.Output`. The operation body is therefore mostly translation code, and the orchestration it exists for (create, set input, execute, read output, dispose) is hidden between the two initializers.

The real awkwardness is where that translation lives. The request message's own doc comments already describe mapping behaviour. The `CurrentStep` comment promises that a null step reaches the transaction as a null `CurrentStep` instead of failing in `ToStepMetaData`, but the code that keeps that promise sits in the service class. The list of data members and the list of copied fields are kept in step by hand in two classes. A new data member that is forgotten in the service would simply never reach the transaction, with no compiler help.

I want the request message to know how to turn itself into a `CreateEAuctionRequestBusinessTransactionInput`. I also want the response message to know how to build itself from an executed transaction. The operation then shrinks to assigning `request.ToBusinessTransactionInput()`, calling `Execute()`, and returning `CreateEAuctionRequestResponseMessage.FromBusinessTransaction(transaction)`.

I considered a private helper pair inside `EauctionsService`. That would tidy the method but keep the mapping away from the data members, which is the part that causes the drift. Putting it on the message classes puts the property list and the copy list on the same screen, next to the comment that describes the null-step rule.

For the response side I let the factory take the `CreateEAuctionRequestBusinessTransaction` itself rather than its output object. The file names the transaction type but never the output type, and passing the transaction keeps me from depending on a type name I would only be guessing. The factory reads `transaction.Output` exactly as the inline code did.

Ordering and lifetime stay the same. The input is assigned before `Execute()`, and the factory is called inside the `using` block after `Execute()` returns. The comments about Execute running first and about Output being read before disposal therefore remain true. If `Execute()` throws, the factory is never reached and the exception leaves the service as before. The `CurrentStep` property comment also stays accurate, because the null check moves with the mapping unchanged. Adding plain methods to `[DataContract]` classes does not touch the contract. Only `[DataMember]` properties are serialized, so member names, the operation signature and the client's channel call are untouched. Client code that constructs `CreateEAuctionRequestRequestMessage` with an initializer and calls `client.CreateEAuctionRequest` compiles and behaves as today.

A worked case: a request with `PPI` "C01.PPI.1", `BuyerDossierUniqueIdentifier` "C01.BDOS.0", `DocUniqueName` "EAuction" and no `CurrentStep`. The current inline initializer yields an input with those three strings and a null `CurrentStep`. `ToBusinessTransactionInput()` yields the same three strings and a null `CurrentStep`, because the same conditional runs against the same property. With a non-null step, both paths call `ToStepMetaData()` once and store its result. On the way back, whatever identifier the transaction outputs lands unchanged in `CreatedEAuctionRequestUniqueIdentifier`.

A unit test can now pin down the mapping without a service host. Build a request message, call `ToBusinessTransactionInput()`, and assert that each string is copied and that a null step gives a null `CurrentStep`. The existing end-to-end test that expects a `FaultException` for that sample request should behave the same, since that request has no step, so the fault cannot originate in the mapping.

@@ -43,6 +43,21 @@
 
         [DataMember]
         public string PPI { get; set; }
+
+        /// <summary>
+        /// Copies the data members into the input of the CreateEAuctionRequest business
+        /// transaction; a null CurrentStep stays null instead of being converted.
+        /// </summary>
+        public CreateEAuctionRequestBusinessTransactionInput ToBusinessTransactionInput()
+        {
+            return new CreateEAuctionRequestBusinessTransactionInput
+            {
+                PPI = PPI,
+                BuyerDossierUniqueIdentifier = BuyerDossierUniqueIdentifier,
+                DocUniqueName = DocUniqueName,
+                CurrentStep = CurrentStep == null ? null : CurrentStep.ToStepMetaData()
+            };
+        }
     }
 
     /// <summary>
@@ -53,6 +68,18 @@
     {
         [DataMember]
         public string CreatedEAuctionRequestUniqueIdentifier { get; set; }
+
+        /// <summary>
+        /// Builds the response from an executed CreateEAuctionRequest transaction; the transaction
+        /// must not be disposed yet, since its Output is read here.
+        /// </summary>
+        public static CreateEAuctionRequestResponseMessage FromBusinessTransaction(CreateEAuctionRequestBusinessTransaction transaction)
+        {
+            return new CreateEAuctionRequestResponseMessage
+            {
+                CreatedEAuctionRequestUniqueIdentifier = transaction.Output.CreatedEAuctionRequestUniqueIdentifier
+            };
+        }
     }
 
     /// <summary>
@@ -89,21 +116,12 @@
             // request's sender; each call gets a fresh ProcessInfo.
             using (var transaction = new CreateEAuctionRequestBusinessTransaction(request.GetApplicationInfo(), request.GetSessionInfo(), new ProcessInfo()))
             {
-                transaction.Input = new CreateEAuctionRequestBusinessTransactionInput
-                {
-                    PPI = request.PPI,
-                    BuyerDossierUniqueIdentifier = request.BuyerDossierUniqueIdentifier,
-                    DocUniqueName = request.DocUniqueName,
-                    CurrentStep = request.CurrentStep == null ? null : request.CurrentStep.ToStepMetaData()
-                };
+                transaction.Input = request.ToBusinessTransactionInput();
                 // Execute must run before Output is read; if it throws, no response is built and
                 // the exception leaves the service.
                 transaction.Execute();
                 // Output is read inside the using block, before the transaction is disposed.
-                return new CreateEAuctionRequestResponseMessage
-                {
-                    CreatedEAuctionRequestUniqueIdentifier = transaction.Output.CreatedEAuctionRequestUniqueIdentifier
-                };
+                return CreateEAuctionRequestResponseMessage.FromBusinessTransaction(transaction);
             }
         }
     }
